Returning an instance to a pool gets slower the more free instances that pool already holds, because every release searches all of them to make sure the object is not there yet. In a normal release the search finds nothing, so it always runs to the end, and sending back a large wave of objects costs far more than it should. Releasing should take about the same time whatever the pool's size. An instance must still never be held as free twice, reuse order must stay as it is, and existing callers must work unchanged.

The cost sits at the end of ReleaseToPool. After the object is deactivated and unparented, the code asks free.Contains(aObject) and pushes only if the answer is no. free is a Stack<GameObject>, and Stack has no index, so Contains walks the elements one at a time. Each step is an equality call on a Unity object, which goes through the overridden Equals and is dearer than a plain reference comparison.

What makes this worse than it looks is which case is the common one. A correct caller releases an object that is in use, so the object is not in the stack and the search cannot stop early. The full walk is the normal price of every release, and the quick exit only happens on a mistaken double release near the front of the search.

Some numbers show the shape of it. With 200 free instances, releasing one more compares against all 200 before pushing. If 40 objects come back one after another into an empty pool, the present lines make 0 + 1 + 2 and so on up to 39 comparisons, which is 780 in total. With a hashed membership test the same 40 releases make 40 lookups, and the release into a pool of 200 makes one.

I know that RapidShooter creates its pool with 5 instances and that its projectile releases itself by key. At that size the walk is short. But nothing in the release path caps the stack, and every instance handed back under an existing key is kept, so a pool's free count follows the largest number of objects ever out at once, not the count it was created with. Projectiles are just the kind of object that comes back in bursts.

The simplest remedy would be to drop the Contains check, and I don't want that. A projectile that hits two things in one frame could well release itself twice, and with the check gone it would sit in the stack twice and later be handed to two owners. The guard is worth keeping; it is only the way it is answered that is wrong. Testing whether the object is already inactive is no substitute either, because an object in use may have been deactivated by its owner before the release.

So I keep the stack for order and put a HashSet<GameObject> beside it for membership. HashSet lives in System.Collections.Generic, which is already imported. It uses the same default equality that Contains relies on, so "already free" keeps its meaning. Replacing the stack with the set alone would not do, since a set gives no last-in, first-out order, and the instance reused next would become arbitrary.

Two collections that must agree are easy to break if every method touches both by hand. I therefore wrap them in a small private nested class, FreeList, with only Push and Pop. Push adds to the set and, only if that succeeds, to the stack. Pop takes from the stack and removes the same object from the set. No other method can reach one without the other, and since the class is private, the public signatures stay as they are.

Destroyed instances need care. A free object can be destroyed from outside, for example by a scene change, and then it compares equal to null while the reference still sits in the stack. GetFromPool handles that today by popping until it finds a live one. That loop moves into Pop, and the removal from the set has to come before the null test, otherwise each skipped object would leave a dead entry behind in the set. With A below and a destroyed B on top, both the present lines and the new ones discard B and return A; afterwards the stack and the set are both empty.

Order matters around activation too. SetActive can run scripts on the object, and such a script might call straight back into the pool. GetFromPool now activates the instance only after Pop has taken it out of both collections, so a release from inside that activation is accepted, just as it is with the present pop-then-activate sequence. In ReleaseToPool I leave the deactivation and unparenting ahead of the Push, so a second release of a free object still deactivates it and moves it to the root, and still does not store it again.

CreatePool needs two adjustments. It looks up _free[aKey] again for every instance it makes, which is needless, so I fetch the list once and push into that. It also pushes without any check at present, so an instance whose own script released it while being deactivated would be stored twice. Going through Push closes that, and it has to, because a duplicate in the stack would put the set out of step. For ordinary prefabs the result is the same: five instances asked for, five stored.

DestroyPool walks the stack and destroys whatever is not already gone. Calling Pop until it returns null does exactly that, because Pop skips the dead ones itself, and it goes from the top down as the enumeration does. Object.Destroy takes effect later in the frame, so the object just popped is still live when the loop condition looks at it. The price of the whole change is one set entry per free instance, which is tiny next to a GameObject.

Tests should pin behaviour, not timing. Releasing the same instance twice and then getting twice must give two different objects. Releasing A then B must give back B first and then A. An instance destroyed while free must be skipped, and a live one below it returned. An instance that is released, fetched and released again must be accepted the second time, which is the case that fails if Pop ever forgets the set. A release under a key with no pool should still destroy the object.

@@ -8,7 +8,45 @@
 public class PrefabPool
 {
 	Dictionary<string, GameObject> _prefabs = new Dictionary<string, GameObject>();
-	Dictionary<string, Stack<GameObject>> _free = new Dictionary<string, Stack<GameObject>>();
+	Dictionary<string, FreeList> _free = new Dictionary<string, FreeList>();
+
+	/// <summary>
+	/// The free instances of one pool. The stack keeps the order of reuse, the set tells whether
+	/// an instance is already free without searching the stack; both hold the same objects.
+	/// </summary>
+	class FreeList
+	{
+		Stack<GameObject> _order = new Stack<GameObject>();
+		HashSet<GameObject> _members = new HashSet<GameObject>();
+
+		/// <summary>
+		/// Adds aObject unless it is already free.
+		/// </summary>
+		public void Push(GameObject aObject)
+		{
+			if (_members.Add(aObject))
+			{
+				_order.Push(aObject);
+			}
+		}
+
+		/// <summary>
+		/// Takes out the instance added last, dropping destroyed ones; null if none is left.
+		/// </summary>
+		public GameObject Pop()
+		{
+			while (_order.Count > 0)
+			{
+				GameObject pooled = _order.Pop();
+				_members.Remove(pooled);
+				if (pooled != null)
+				{
+					return pooled;
+				}
+			}
+			return null;
+		}
+	}
 
 	/// <summary>
 	/// Adds aCount inactive instances; calling it again for the same key adds more.
@@ -16,15 +54,17 @@
 	public void CreatePool(string aKey, GameObject aPrefab, int aCount)
 	{
 		_prefabs[aKey] = aPrefab;
-		if (!_free.ContainsKey(aKey))
+		FreeList free;
+		if (!_free.TryGetValue(aKey, out free))
 		{
-			_free[aKey] = new Stack<GameObject>();
+			free = new FreeList();
+			_free[aKey] = free;
 		}
 		for (int i = 0; i < aCount; i++)
 		{
 			GameObject go = (GameObject)Object.Instantiate(aPrefab);
 			go.SetActive(false);
-			_free[aKey].Push(go);
+			free.Push(go);
 		}
 	}
 
@@ -33,17 +73,14 @@
 	/// </summary>
 	public GameObject GetFromPool(string aKey)
 	{
-		Stack<GameObject> free;
+		FreeList free;
 		if (_free.TryGetValue(aKey, out free))
 		{
-			while (free.Count > 0)
+			GameObject pooled = free.Pop();
+			if (pooled != null)
 			{
-				GameObject pooled = free.Pop();
-				if (pooled != null)
-				{
-					pooled.SetActive(true);
-					return pooled;
-				}
+				pooled.SetActive(true);
+				return pooled;
 			}
 		}
 		GameObject prefab;
@@ -86,7 +123,7 @@
 	/// </summary>
 	public void ReleaseToPool(string aKey, GameObject aObject)
 	{
-		Stack<GameObject> free;
+		FreeList free;
 		if (!_free.TryGetValue(aKey, out free))
 		{
 			Object.Destroy(aObject);
@@ -94,10 +131,7 @@
 		}
 		aObject.SetActive(false);
 		aObject.transform.parent = null;
-		if (!free.Contains(aObject))
-		{
-			free.Push(aObject);
-		}
+		free.Push(aObject);
 	}
 
 	/// <summary>
@@ -105,15 +139,13 @@
 	/// </summary>
 	public void DestroyPool(string aKey)
 	{
-		Stack<GameObject> free;
+		FreeList free;
 		if (_free.TryGetValue(aKey, out free))
 		{
-			foreach (GameObject go in free)
+			GameObject go;
+			while ((go = free.Pop()) != null)
 			{
-				if (go != null)
-				{
-					Object.Destroy(go);
-				}
+				Object.Destroy(go);
 			}
 			_free.Remove(aKey);
 		}
